Channel configuration can only be set or read one parameter at a time. A session that configures several parameters, such as timing and addressing values, needs one driver round trip and one set of temporary allocations per parameter. The SCONFIG_LIST structure the driver takes can already carry many entries, but the wrapper always sends exactly one. Callers should be able to set several parameters together, or read several together, in a single driver request. The existing single-parameter calls must keep working exactly as they do today.

Today `SetConfig` and `GetConfig` both build a one-entry configuration list. `SetConfig` allocates an unmanaged block the size of one `SCONFIG` and copies the caller's struct into it. It then wraps that block in an `SCONFIG_LIST` created with `new SCONFIG_LIST(1, ptrconfigin)`, copies the list into a second block and calls `PassThruIoctl` with request 2 and a null output pointer. `GetConfig` follows the same pattern with request 1. After the call it copies the single struct back into the caller's `ref SCONFIG`, so the driver's `Value` comes back whatever the status.

The comment in the `SCONFIG_LIST` constructor says the driver reads `NumOfParams` entries starting at `ConfigPtr`, and that every caller in this class passes one. The limit to one entry is therefore a choice of the wrapper, not of the structure. To configure three parameters, a caller has to call `SetConfig` three times. That makes three ioctl requests, six allocations and six frees, and the parameters are not handed to the driver as one request. The channel-setup code elsewhere in the program clears filters and connects channels one step at a time, and a multi-parameter setup is the natural next use.

I want two new public entry points. `SetConfigs(deviceID, SCONFIG[] configs)` sends every entry of the array in one request-2 call. `GetConfigs(deviceID, SCONFIG[] configs)` sends every entry in one request-1 call and writes each returned `Value` back into the caller's array in place. An array is a reference type, so assigning `configs[i]` updates the caller's array directly. No `ref` parameter and no second output array are needed.

The part that actually changes is how the entries are laid out. The driver walks `NumOfParams` entries from `ConfigPtr`, so they must lie back to back in one block. `SCONFIG` is declared with `Size = 8`, so entry i goes at offset i × 8. I put this in one private helper, `AllocConfigArray`, used by both new methods. It allocates `configs.Length * entrySize` bytes and copies each struct in with `Marshal.StructureToPtr`. The address arithmetic is `new IntPtr((uint)block + (UInt32)(i * entrySize))`, the same form `WriteMessages` and `ReadMessages` use for their message blocks. The read-back in `GetConfigs` uses the same offsets with `Marshal.PtrToStructure`. I keep that loop inline because only one method reads.

I could leave `SetConfig` and `GetConfig` untouched and add the array versions beside them. That would leave two copies of the same marshalling that could drift apart. Instead each single-parameter method becomes a thin call into its array counterpart. `SetConfig` passes `new SCONFIG[] { config }`. `GetConfig` wraps `ptrconfigout` in a one-element array, calls `GetConfigs` and assigns `configs[0]` back to `ptrconfigout` before returning the result. For one entry the memory the driver sees is byte for byte what it sees today. The data block is 8 bytes holding the one `SCONFIG`, and the list holds `NumOfParams` 1 and the block address. The ioctl numbers, the null output pointer and the copy-back of `Value` regardless of status all stay as they are. Both existing methods keep their `unsafe` modifiers and signatures, so the `ref SCONFIG` calls elsewhere compile and behave the same.

Take a caller who sets one parameter, Parameter 1 with Value 10400. Today that allocates an 8-byte block, builds a list with `NumOfParams` 1 and makes one request-2 call. With the new lines `SetConfig` produces the same 8-byte block and the same list through `SetConfigs`, and makes one request-2 call.

Now take a caller who needs three parameters. Today that takes three `SetConfig` calls and three request-2 calls. With `SetConfigs` and a three-element array, there is one 24-byte block with entries at offsets 0, 8 and 16, one list with `NumOfParams` 3, and one request-2 call. For `GetConfigs` with the same three parameters, the driver fills the three `Value` fields in that block. The loop then copies them back, so `configs[2].Value` holds whatever the driver wrote at offset 16.

For edge cases, a null array would otherwise fail on `configs.Length` with a `NullReferenceException`. An empty array would ask `AllocHGlobal` for zero bytes and hand the driver a list with `NumOfParams` 0, which is not a meaningful configuration request. The helper rejects both before it allocates anything. It throws `ArgumentNullException` for null and `ArgumentException` for an empty array. These checks run inside `AllocConfigArray`, which both new methods call first, so no unmanaged memory is taken and nothing leaks when they throw. The single-parameter wrappers always pass a one-element array, so they can never reach either exception. Their callers see no new failure mode.

Freeing stays as it is. `SetConfigs` frees the data block and the list block after the call. `GetConfigs` frees the data block only after the read-back loop has copied every entry out, and then frees the list block. The existing free calls follow the new read-back, so this order falls out naturally. The pointer-to-`UInt32` truncation in `SCONFIG_LIST` is a 32-bit assumption shared by the whole wrapper. A larger entry count does not change it, so I leave it alone.

The comment in the `SCONFIG_LIST` constructor becomes false as soon as callers can pass more than one entry. I rewrite it to say the entries must lie back to back, 8 bytes apart. It should also say that the single-parameter methods pass one entry while the array methods pass the whole array. The comments at the top of the old `SetConfig` body and around the `GetConfig` copy-back also describe a single struct. In their new homes they have to speak of entries, and of each `Value` being meaningful only when the result is 0.

No other part of the file needs to change. The `PassThruIoctl` import already takes the list pointer as a `UInt32`, and request numbers 1 and 2 are unchanged. No new `using` is needed, because `ArgumentNullException` and `ArgumentException` come from `System`, which is already imported.

A test should pin three things. First, `SetConfig` and `GetConfig` with one entry still produce a list with `NumOfParams` 1 whose single entry matches the input, and `GetConfig` still returns the driver's `Value` even on a non-zero status. Second, `SetConfigs` with three entries lays them out at offsets 0, 8 and 16 in input order, and `GetConfigs` writes each returned value back into the matching array slot. Third, null and empty arrays throw the two argument exceptions without calling the driver.

@@ -140,8 +140,9 @@
             public SCONFIG_LIST(UInt32 dwNumOfParams, IntPtr dwConfigPtr)
             {
                 this.NumOfParams = dwNumOfParams;
-                // The driver reads NumOfParams SCONFIG entries starting at ConfigPtr. Every caller
-                // in this class passes one entry.
+                // The driver reads NumOfParams SCONFIG entries starting at ConfigPtr, so they must
+                // lie back to back, 8 bytes apart. SetConfig and GetConfig pass one entry;
+                // SetConfigs and GetConfigs pass as many as the caller's array holds.
                 this.ConfigPtr = (UInt32)dwConfigPtr;
             }
 
@@ -579,12 +580,23 @@
         /// <returns>status</returns>
         public static unsafe UInt32 SetConfig(UInt32 deviceID, SCONFIG config)
         {
-            // Ioctl 2 takes an SCONFIG_LIST that points at the SCONFIG, so two blocks are built:
-            // the parameter itself and the list that refers to it. The output argument is a null
-            // pointer.
-            IntPtr ptrconfigin = Marshal.AllocHGlobal(Marshal.SizeOf(config));
-            Marshal.StructureToPtr(config, ptrconfigin, false);
-            SCONFIG_LIST configlistin = new SCONFIG_LIST(1, ptrconfigin);
+            // One parameter is sent as a one-entry list, the same way SetConfigs sends any list.
+            return SetConfigs(deviceID, new SCONFIG[] { config });
+        }
+
+        /// <summary>
+        /// This function will set several configuration parameters of the channel in one call (ioctl request 2).
+        /// </summary>
+        /// <param name="deviceID">device id</param>
+        /// <param name="configs">the parameters to set; must hold at least one entry</param>
+        /// <returns>status</returns>
+        public static UInt32 SetConfigs(UInt32 deviceID, SCONFIG[] configs)
+        {
+            // Ioctl 2 takes an SCONFIG_LIST that points at the SCONFIG entries, so two blocks are
+            // built: the entries themselves and the list that refers to them. The output argument
+            // is a null pointer.
+            IntPtr ptrconfigin = AllocConfigArray(configs);
+            SCONFIG_LIST configlistin = new SCONFIG_LIST((UInt32)configs.Length, ptrconfigin);
             //pointer to configlist
             IntPtr configlistinptr = Marshal.AllocHGlobal(Marshal.SizeOf(configlistin));
             Marshal.StructureToPtr(configlistin, configlistinptr, false);
@@ -656,23 +668,43 @@
         /// <returns>status</returns>
         public static unsafe UInt32 GetConfig(UInt32 deviceID, ref SCONFIG ptrconfigout)
         {
+            // One parameter is read as a one-entry list. Its Value is copied back whatever the
+            // status, so it means something only when the result is 0.
+            SCONFIG[] configs = new SCONFIG[] { ptrconfigout };
+            UInt32 Result = GetConfigs(deviceID, configs);
+            ptrconfigout = configs[0];
+            return Result;
+        }
+
+        /// <summary>
+        ///  This function reads several configuration parameters of the channel in one call (ioctl request 1).
+        /// </summary>
+        /// <param name="deviceID">channel id</param>
+        /// <param name="configs">parameters to read; each entry's Value is filled in place by the driver</param>
+        /// <returns>status</returns>
+        public static UInt32 GetConfigs(UInt32 deviceID, SCONFIG[] configs)
+        {
             //Config out
-            IntPtr configoutPtr = Marshal.AllocHGlobal(Marshal.SizeOf(ptrconfigout));
-            // The caller's Parameter is copied in so the driver knows which value to fill. The
-            // driver writes Value into this same block.
-            Marshal.StructureToPtr(ptrconfigout, configoutPtr, false);
+            // The caller's Parameters are copied in so the driver knows which values to fill. The
+            // driver writes each Value into this same block.
+            IntPtr configoutPtr = AllocConfigArray(configs);
 
             //config struct in
-            SCONFIG_LIST temp = new SCONFIG_LIST(1, configoutPtr);
+            SCONFIG_LIST temp = new SCONFIG_LIST((UInt32)configs.Length, configoutPtr);
             IntPtr configinstruct = Marshal.AllocHGlobal(Marshal.SizeOf(temp));
             Marshal.StructureToPtr(temp, configinstruct, false);
             //Prepare for call
             IntPtr InData = new IntPtr();
             UInt32 Result = PassThruIoctl(deviceID, 1, (UInt32)configinstruct, (UInt32)InData);
 
-            // The struct is copied back whatever the status, so Value means something only when
-            // Result is 0.
-            ptrconfigout = (SCONFIG)Marshal.PtrToStructure(configoutPtr, typeof(SCONFIG));
+            // The entries are copied back whatever the status, so each Value means something only
+            // when Result is 0.
+            int entrySize = Marshal.SizeOf(typeof(SCONFIG));
+            for (int i = 0; i < configs.Length; i++)
+            {
+                IntPtr pConfig = new IntPtr((uint)configoutPtr + (UInt32)(i * entrySize));
+                configs[i] = (SCONFIG)Marshal.PtrToStructure(pConfig, typeof(SCONFIG));
+            }
             Marshal.FreeHGlobal(configoutPtr);
             Marshal.FreeHGlobal(configinstruct);
             return Result;
@@ -749,6 +781,29 @@
             Marshal.FreeHGlobal(InData);
             return Result;
         }
+
+        /// <summary>
+        /// Copies the SCONFIG entries back to back into one unmanaged block, entry i at offset
+        /// i × 8, ready to be referenced by an SCONFIG_LIST. The caller frees the block.
+        /// </summary>
+        /// <param name="configs">entries to copy; must hold at least one</param>
+        /// <returns>address of the block</returns>
+        private static IntPtr AllocConfigArray(SCONFIG[] configs)
+        {
+            if (configs == null)
+                throw new ArgumentNullException("configs");
+            if (configs.Length == 0)
+                throw new ArgumentException("At least one configuration parameter is required.", "configs");
+
+            int entrySize = Marshal.SizeOf(typeof(SCONFIG));
+            IntPtr block = Marshal.AllocHGlobal(configs.Length * entrySize);
+            for (int i = 0; i < configs.Length; i++)
+            {
+                IntPtr pConfig = new IntPtr((uint)block + (UInt32)(i * entrySize));
+                Marshal.StructureToPtr(configs[i], pConfig, false);
+            }
+            return block;
+        }
         #endregion
 
 
